A step code can be turned back into its Chinese display name, but not into its internal name ("Method_Aspirate", "start" and so on). Code that needs the internal form has to keep its own copy of those strings. The name-to-code lookup also keeps a third full copy of every spelling, apart from the code-to-name switch, so adding a step means editing several lists that can quietly drift apart.

Please add a public getInternalNameByMethodNum that maps a code to its internal name. Make the name-to-code lookup follow from the two code-to-name lookups. Every name accepted today must still give the same code.

Today the class holds the step vocabulary twice. getNumByMethodName is a single switch that lists two spellings per code, and sometimes three. getNameByMethodNum is a second switch that goes the other way and only yields the Chinese display name. The internal names such as "Method_Aspirate", "Method_End" and the lower-case "start" exist only as case labels inside getNumByMethodName. Nothing turns a code back into one of them. A caller that stores or writes the internal form has to hard-code the strings again.

That duplication also makes the round-trip guarantee in the header comment fragile. It says getNumByMethodName(getNameByMethodNum(n)) gives back n for 0 to 23. That holds only because someone typed the same Chinese string into both switches. Adding a step code 24 means editing both switches. If a spelling differs by one character, the lookup silently returns -1. No compiler error catches it.

I want each step defined by code in exactly two places: its display name and its internal name. Both should be keyed by the numeric code, and getNumByMethodName should be derived from them. The natural shape is a second reverse switch, getInternalNameByMethodNum, written in the same style as getNameByMethodNum. Unknown codes return an empty string so the two behave alike. Then getNumByMethodName walks the codes from 0 to a new private constant MaxMethodNum, which is 23. For each code it compares the incoming name with both reverse lookups and returns the first code that matches.

I also considered a static array or Dictionary of entries holding code, display name and internal name, with all three methods reading from it. That is cleaner on paper. But it would rewrite getNameByMethodNum as well. That switch is the one the tests pin directly: getNameByMethodNum(2) is "吸液". Leaving it untouched and building on it keeps the change smaller and leaves the existing reverse mapping byte for byte as it is. A dictionary would also bring a decision about case sensitivity through its comparer. A plain == comparison keeps today's exact, ordinal, case-sensitive match without any thought.

The alternative spellings are the part that cannot be derived. "安装枪头" maps to 10 and "卸载枪头" maps to 11, but neither reverse lookup ever produces them. They stay in a small switch that runs after the loop finds nothing. The existing comment about the asymmetric round trip moves there unchanged in meaning: a step named "安装枪头" still comes back as "安装吸头". The default branch still returns -1, and its comment about null stays true. A null methodName compares unequal to every non-empty name in the loop. It then reaches the string switch, which sends null to default. So getNumByMethodName(null) stays -1 and does not throw. The == operator on strings is null-safe, which is why I use it rather than calling Equals on the argument.

Here is what happens to concrete inputs. "Method_TakePhoto" today hits the case label in the big switch and returns 19. Under the new code the loop reaches methodNum 19. getNameByMethodNum(19) is "拍照", which does not match. getInternalNameByMethodNum(19) is "Method_TakePhoto", which matches, so the result is 19. "安装枪头" today returns 10 from the switch. Under the new code no code from 0 to 23 has it as display or internal name, so the loop finishes. The alias switch then returns 10. "未知" returns -1 in both versions. "start" matches getInternalNameByMethodNum(0) and gives 0. "Start" matches nothing and gives -1, as the old comment promised.

The mapping has to be copied exactly. The internal names I carry over are start, Method_End, Method_Aspirate, Method_Dispense, Method_Remark, Method_TransferFile, Method_GripTransport, Method_Home, Method_Mixing, Method_SetChannel, Method_LoadTips, Method_UnLoadTips, Method_Group, Method_Loop, Method_PauseMove, Method_Shaker, Method_Warmer, Method_EndLoop, Method_EndGroup, Method_TakePhoto, Method_Choice, Method_Coating, Method_CoatingFile and Method_CoatingReport. In the same order they go to codes 0, 1 and 2 through 23, as the old case labels assign them. Note that "Method_UnLoadTips" has a capital L. Code 1 is "结束"/"Method_End" even though the old switch listed it after 16. In the new switch I put it in numeric order, because order no longer matters to anyone.

The set of accepted names is unchanged. Every string that the old switch accepted is either a display name returned by getNameByMethodNum, an internal name returned by getInternalNameByMethodNum, or one of the two alternative spellings. I checked the display names against the old case labels, and they agree code for code. No new string becomes accepted: the loop only considers codes 0 to 23, and each of those has non-empty names. The empty string therefore cannot match in the loop, and it is not an alias, so getNumByMethodName("") stays -1.

Cost is a concern only in principle. A miss now evaluates up to 48 small switches before falling through, where before it evaluated one. The vocabulary is 24 entries and these lookups run when method lists are built or parsed, not in a tight loop. I would rather keep the single source of truth than optimize with a cached dictionary, which would add state to the class.

MaxMethodNum is private and sits next to the other members. It is the one number someone must raise along with the two switches when a code 24 appears. Its doc comment says what it bounds. I keep it private because no caller needs it and publishing it would commit the class to it.

Other comments need to change. The file header currently says only getNameByMethodNum maps codes back. It should mention the internal-name lookup and say that the round trip now holds for either name of every code. The comment at the top of getNameByMethodNum says it never returns the "Method_" form. That is still true, but it should point to where that form now comes from. The old lead comment of getNumByMethodName claims each code accepts at least two spellings and describes the case order. I replace it with a description of the loop.

Tests should pin several things. getInternalNameByMethodNum(n) for a few codes, including 0 giving "start" and 1 giving "Method_End". getNumByMethodName(getInternalNameByMethodNum(n)) == n and getNumByMethodName(getNameByMethodNum(n)) == n for every n from 0 to 23. The alternative spellings still giving 10 and 11. Null, empty, "Start" and "未知" giving -1. getInternalNameByMethodNum(-1) and (24) returning an empty string. The existing assertions in the base data tests, "吸液" to 2, "Method_TakePhoto" to 19, "未知" to -1 and 2 to "吸液", keep passing without change.

Nothing else in the class is touched. GetMethodListInfo, IsNestOverTwo and GenerateMethodNamesByBaseMethodPath keep their behavior, and the example program's call to getNumByMethodName gets the same numbers it gets today.

@@ -2,8 +2,9 @@
  * Translates between step names in a method library and numeric step codes, and reads method lists
  * from the database layer and from file names in a folder. getNumByMethodName accepts either a
  * Chinese display name or an internal "Method_…" name and returns its code. getNameByMethodNum
- * maps a code back to one Chinese display name, so getNumByMethodName(getNameByMethodNum(n)) gives
- * back n for every code from 0 to 23. GenerateMethodNamesByBaseMethodPath derives names from the
+ * maps a code back to one Chinese display name and getInternalNameByMethodNum maps it back to its
+ * internal name. getNumByMethodName is built on those two lookups, so it gives back n for either
+ * name of every code n from 0 to 23. GenerateMethodNamesByBaseMethodPath derives names from the
  * file names on disk without reading the files.
  */
 using System;
@@ -24,6 +25,11 @@
         {
             return getOrSetMethoddb.GetMethodFromdb();
         }
+        /// <summary>
+        /// Highest step code. getNumByMethodName tries every code from 0 up to this value, so it
+        /// must be raised together with getNameByMethodNum and getInternalNameByMethodNum.
+        /// </summary>
+        private const int MaxMethodNum = 23;
         public int IsNestOverTwo(int index)
         {
             return 0;
@@ -36,115 +42,27 @@
         public int getNumByMethodName(string methodName)
         {
             // Matching is exact and case-sensitive, so "Start" or a name with trailing spaces
-            // falls through to default. Each code accepts at least two spellings. The codes are
-            // not in case order: "结束"/"Method_End" is 1 but is listed after 16.
+            // matches nothing and falls through to default. Every code from 0 to MaxMethodNum is
+            // tried against its display name from getNameByMethodNum and its internal name from
+            // getInternalNameByMethodNum, so each step is spelled out in those two switches only.
+            for (int methodNum = 0; methodNum <= MaxMethodNum; methodNum++)
+            {
+                if (methodName == getNameByMethodNum(methodNum) || methodName == getInternalNameByMethodNum(methodNum))
+                {
+                    return methodNum;
+                }
+            }
+            // Alternative spellings that neither reverse lookup returns.
             switch (methodName)
             {
-                case "开始":
-                // The internal start name is lower-case "start" and has no "Method_" prefix.
-                case "start":
-                    return 0;
-                
-                case "吸液":
-                case "Method_Aspirate":
-                    return 2;
-                
-                case "排液":
-                case "Method_Dispense":
-                    return 3;
-
-                case "备注":
-                case "Method_Remark":
-                    return 4;
-
-                case "文件":
-                case "Method_TransferFile":
-                    return 5;
-
-                case "抓板转移":
-                case "Method_GripTransport":
-                    return 6;
-
-                case "复位":
-                case "Method_Home":
-                    return 7;
-
-                case "混合":
-                case "Method_Mixing":
-                    return 8;
-
-                case "设置通道":
-                case "Method_SetChannel":
-                    return 9;
-
                 // Both Chinese spellings map to 10, but getNameByMethodNum returns only "安装吸头". A
                 // step named "安装枪头" therefore comes back under the other spelling after a round
                 // trip; codes 10 and 11 behave the same way.
                 case "安装枪头":
-                case "安装吸头":
-                case "Method_LoadTips":
                     return 10;
-               
+
                 case "卸载枪头":
-                case "卸载吸头":
-                case "Method_UnLoadTips":
                     return 11;
-
-                case "组合":
-                case "Method_Group":
-                    return 12;
-
-                case "开始循环":
-                case "Method_Loop":
-                    return 13;
-
-                case "暂停":
-                case "Method_PauseMove":
-                    return 14;
-
-                case "振荡":
-                case "Method_Shaker":
-                    return 15;
-
-                case "温控":
-                case "Method_Warmer":
-                    return 16;
-
-                case "结束":
-                case "Method_End":
-                    return 1;
-
-                case "结束循环":
-                case "Method_EndLoop":
-                    return 17;
-
-                case "结束组合":
-                case "Method_EndGroup":
-                    return 18;
-
-                case "拍照":
-                case "Method_TakePhoto":
-                    return 19;
-
-
-                case "挑选":
-                case "Method_Choice":
-                    return 20;
-
-
-                case "涂布":
-                case "Method_Coating":
-                    return 21;
-
-
-                case "涂布文件":
-                case "Method_CoatingFile":
-                    return 22;
-
-
-                case "涂布报告":
-                case "Method_CoatingReport":
-                    return 23;
                 // -1 marks an unrecognized name, and a null string also lands here because a
                 // string switch sends null to default. Callers must check for -1 before using the
                 // code.
@@ -159,7 +77,8 @@
         /// <returns></returns>
         public string getNameByMethodNum(int methodNum)
         {
-            // This method returns only the Chinese display name, never the "Method_" form.
+            // This method returns only the Chinese display name, never the "Method_" form; the
+            // internal form comes from getInternalNameByMethodNum.
             switch (methodNum)
             {
                 case 0:
@@ -234,6 +153,72 @@
                     return "";
             }
         }
+        /// <summary>
+        /// 方法编号映射为方法内部名称
+        /// </summary>
+        /// <param name="methodNum"></param>
+        /// <returns></returns>
+        public string getInternalNameByMethodNum(int methodNum)
+        {
+            // Returns the internal name used by the method library. The start step is lower-case
+            // "start" and has no "Method_" prefix; every other step has it.
+            switch (methodNum)
+            {
+                case 0:
+                    return "start";
+                case 1:
+                    return "Method_End";
+                case 2:
+                    return "Method_Aspirate";
+                case 3:
+                    return "Method_Dispense";
+                case 4:
+                    return "Method_Remark";
+                case 5:
+                    return "Method_TransferFile";
+                case 6:
+                    return "Method_GripTransport";
+                case 7:
+                    return "Method_Home";
+                case 8:
+                    return "Method_Mixing";
+                case 9:
+                    return "Method_SetChannel";
+                case 10:
+                    return "Method_LoadTips";
+                case 11:
+                    return "Method_UnLoadTips";
+                case 12:
+                    return "Method_Group";
+                case 13:
+                    return "Method_Loop";
+                case 14:
+                    return "Method_PauseMove";
+                case 15:
+                    return "Method_Shaker";
+                case 16:
+                    return "Method_Warmer";
+                case 17:
+                    return "Method_EndLoop";
+                case 18:
+                    return "Method_EndGroup";
+                case 19:
+                    return "Method_TakePhoto";
+                case 20:
+                    return "Method_Choice";
+                case 21:
+                    return "Method_Coating";
+                case 22:
+                    return "Method_CoatingFile";
+                case 23:
+                    return "Method_CoatingReport";
+
+                // Any code outside 0–23, including -1 from getNumByMethodName, yields an empty
+                // string rather than null, as getNameByMethodNum does.
+                default:
+                    return "";
+            }
+        }
         public List<string> GenerateMethodNamesByBaseMethodPath(string basePath)
         {
             List<string> methodList = new List<string>();
